The `WaitUntil` test helper measures its timeout by adding the frame time to a float on every frame, so rounding error builds up over long waits. It should count whole frames and say what it returns. `Start` also sets the device profile through two ternaries on the same flag, which is hard to read.

`WaitUntil` loops with a float `waited` that begins at zero and gains `Session.FrameTime` on every pass. It checks the condition, runs a frame if the condition is false, and after the loop checks the condition one last time. The limit depends on how many additions it takes for `waited` to reach `maxSeconds`. Each float addition rounds on its own, so the error grows with the length of the wait. When `maxSeconds` is close to a whole number of frames, the helper can run one frame more or one fewer than the caller asked for. A timeout written in seconds is really a count of frames, and the loop should say so.

My plan is to drive the loop with an integer frame index and keep it going while `frame * Session.FrameTime < maxSeconds`. The comparison is the same as before, but now each test involves a single multiplication with a single rounding, and nothing carries over from the last pass. I could instead work out a frame count up front with `Math.Ceiling(maxSeconds / Session.FrameTime)`. That would still round the quotient, and its meaning at the boundary is harder to see than a direct comparison. The rest of the method does not change: the condition is checked before each frame, and once more after the last one, and that final result is what gets returned. I will add a summary comment that spells this out, because callers probably assert on the returned bool.

Edge cases: with `maxSeconds` set to 0 or below, the loop body never runs under either version. No frame runs, the condition is evaluated once, and its value is returned. A condition that is already true returns true before any frame runs, as it does now.

In `Start`, the `lowMemoryAndroid` flag selects both the platform and the memory size, but through two separate ternaries. A reader has to line them up to see that they describe one profile: Android with 1024, or LinuxPlayer with 8192. A single if/else that sets both values in each branch makes the two profiles obvious. The values stay exactly as they are, so callers that pass `lowMemoryAndroid: true` get the same world. A test should pin down that a wait with an always-false condition returns false and that an immediately true condition returns true without running any frame.

@@ -30,8 +30,16 @@
             Application.persistentDataPath = prefsFolder ?? NewPrefsFolder();
             if (!firstSession)
                 PlayerPrefs.SetInt("FirstSessionKey", 0);
-            Application.platform = lowMemoryAndroid ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
-            SystemInfo.systemMemorySize = lowMemoryAndroid ? 1024 : 8192;
+            if (lowMemoryAndroid)
+            {
+                Application.platform = RuntimePlatform.Android;
+                SystemInfo.systemMemorySize = 1024;
+            }
+            else
+            {
+                Application.platform = RuntimePlatform.LinuxPlayer;
+                SystemInfo.systemMemorySize = 8192;
+            }
             RuntimeConfiguration.gameBannerSetting = RuntimeConfiguration.BannerSetting.Enabled;
             return new Session();
         }
@@ -47,9 +55,13 @@
             return session;
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, for as many whole frames as fit before maxSeconds,
+        /// and returns whether the condition holds at the end.
+        /// </summary>
         public static bool WaitUntil(this Session session, Func<bool> condition, float maxSeconds)
         {
-            for (float waited = 0; waited < maxSeconds; waited += Session.FrameTime)
+            for (int frame = 0; frame * Session.FrameTime < maxSeconds; frame++)
             {
                 if (condition())
                     return true;
